The minimap overlay always draws crosshair lines in Area and Position mode. In Area mode, four segments run from the minimap edges to the view rectangle. In Position mode, two lines span the full width and height through the dot. On a small minimap, or when the rectangle alone is enough, these lines are clutter, and nothing can turn them off. We want a per-instance option, settable in the inspector and from code, that hides the crosshair lines and keeps the rectangle, its outline and the position dot. Switching it at runtime should repaint the current overlay at once, without waiting for the next update.

Today every Area update draws six things in order after clearing the canvas. First it draws the translucent fill between the two corners, then the closed outline path. Then come four crosshair segments: from x = 1 to bottomRightRatio.x, from x = 0 to topLeftRatio.x, from y = 1 to topLeftRatio.y, and from y = 0 to bottomRightRatio.y, all at centerRatio's other coordinate. UpdatePosition draws a dot of radius 0.02 and then two paths, from (0, y) to (1, y) and from (x, 0) to (x, 1). Nothing in either method is conditional. The lines are simply part of what the mode means, and no caller can say otherwise.

That is the gap. The crosshair is a navigation aid, and the rectangle or the dot already marks the place on its own. Someone who embeds the widget in a tight layout, or who finds full-height lines over the map too busy, has no switch. The only workaround would be a second overlay class or a fork of the drawing code, and that is far heavier than the need.

I want a boolean on the component that defaults to showing the lines. That keeps every existing instance and every existing call looking exactly as it does now. I back it with a serialized private field named like the others, _showCrosshair, set to true. A designer can then turn it off per prefab in the inspector. I also expose a public ShowCrosshair property so code, such as a settings toggle in the widget, can flip it at runtime. Users have to call the property by name, so the name matters.

The drawing change itself is a guard. In UpdateArea the four crosshair segments go inside an if on _showCrosshair, and in UpdatePosition the two full-span paths do the same. The rectangle fill, the outline and the position dot stay outside the guard, because they carry the actual information. Points mode draws only circles, so it has nothing to hide and stays untouched. The comment that explains how the Area segments stop at the rectangle's sides moves into the guarded block, next to the lines it describes.

The harder question is what happens when the option changes while something is already drawn. SetTheme's own summary admits that a theme change does not repaint until the next update. I could follow that pattern and let the toggle wait as well. But the minimap updates are driven from the map side, and when the camera is still there may be no next update for a while. A toggle that visibly does nothing would look broken. So the setter repaints the current overlay right away.

To repaint, I need the inputs of the last draw. CenterRatio is not enough. Points mode overwrites it with (-1, -1), and the Area corners are not kept anywhere. So I keep three private vectors for the last center, top-left and bottom-right, plus a _hasDrawn flag. UpdateArea writes all three, and UpdatePosition writes the center. Both set the flag just before they store CenterRatio and fire OnRedraw. The repaint then switches on CurrentType.Value. For Area it calls UpdateArea with the stored three. For Position it calls UpdatePosition with the stored center. For Points it does nothing, because the lines play no part there.

Calling the public update methods again, instead of factoring the drawing into private helpers, keeps a single drawing path. It also means the repaint behaves exactly like a normal update. CurrentType.Value is assigned the same mode it already holds, the canvas is cleared, and OnRedraw fires. The widget subscribes to OnRedraw to position its lat/long text from CenterRatio, and a repaint with the same center leaves that text where it was. Assigning the same mode again is what every frame's update already does, so whatever the watchable probably does on an unchanged value happens constantly today anyway.

The _hasDrawn flag covers the start-up case. The enum's default is Area, so CurrentType.Value reads Area before any update has run. Without the flag, toggling before the first draw would paint a rectangle at the origin with zero-sized corners. Worse, if that happened before Init, it would read a null _crosshairStyle. With the flag, a toggle before the first Area or Position update only stores the new value, and the next update honours it. The setter also returns early when the value does not change, so redundant assignments trigger no repaint and no extra OnRedraw.

Mixing modes works out. If the last draw was Area and then Points, CurrentType is Points, so the toggle repaints nothing, and the stale corners are never used. If Position follows Area, the center was refreshed by the Position call, and only the center is read. If Area follows Position, all three vectors are fresh. Whichever mode CurrentType reports, its stored inputs are the newest ones for that mode.

A concrete case helps. Take UpdateArea with center (0.5, 0.5), topLeft (0.4, 0.6) and bottomRight (0.6, 0.4). Today that fills and outlines the rectangle, then draws (1, 0.5)–(0.6, 0.5), (0, 0.5)–(0.4, 0.5), (0.5, 1)–(0.5, 0.6) and (0.5, 0)–(0.5, 0.4). With the option left at its default, the same six draws happen. With it off, only the fill and the outline remain, and CenterRatio is still (0.5, 0.5) when OnRedraw fires. For UpdatePosition at (0.3, 0.7) with the option off, the canvas holds only the 0.02 dot at (0.3, 0.7), without the lines at y = 0.7 and x = 0.3.

Now take runtime flipping. Say that last call was Area, and the setter is later given false. The canvas is cleared and redrawn from the stored (0.5, 0.5), (0.4, 0.6), (0.6, 0.4) without the four segments, and OnRedraw fires once more. Setting it back to true restores the segments the same way. Setting false twice in a row repaints only once.

There is one limitation I accept. The serialized field is read at draw time, so editing it in the inspector during play takes effect on the next update and does not repaint instantly. Only the property setter repaints. I would rather not add an OnValidate hook for an editor-only nicety.

Several comments become stale and need mending. The file header describes the modes as always having crosshairs. The UpdateArea summary says the crosshair "is drawn only outside it". The comment above the Position dot says the two paths always run the full width. The OnRedraw summary says it is raised at the end of each update method, and that now also covers a repaint caused by the option. All four get wording that matches the new behaviour. The SetTheme note about not repainting stays true and stays as it is.

A test should pin down several things. With the default, the draw sequence for Area and Position is unchanged. With the option off, only the fill and outline, or only the dot, are drawn. A toggle after an Area or Position update repaints once with the stored inputs and fires OnRedraw exactly once. A toggle after a Points update or before any update draws nothing and fires nothing. Assigning the current value is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Draws the minimap overlay onto a primitive canvas in one of three modes: a view rectangle with
  * crosshair lines, a single position with full-width crosshairs, or a set of dots with one
- * highlighted. Every positional input is a ratio of the minimap, so 0 and 1 are its edges. Each
+ * highlighted. The crosshair lines can be switched off per instance, which leaves only the
+ * rectangle or the dot. Every positional input is a ratio of the minimap, so 0 and 1 are its
+ * edges. Each
  * update method records the mode in a watchable, clears the canvas, draws, stores the center and
  * then fires OnRedraw, so listeners always see the new mode and CenterRatio. Init must run before
  * any update, because it builds the stroke style and hover color that the drawing reads.
@@ -33,6 +35,7 @@
         
         [SerializeField] private Image _renderTextureTarget;
         [SerializeField] private PrimitiveCanvas _crosshairCanvas;
+        [SerializeField] private bool _showCrosshair = true;
         public Image RenderTextureTarget => _renderTextureTarget;
 
         /// <summary>
@@ -68,8 +71,31 @@
         private Color _crosshairHoveredColor;
 
         /// <summary>
+        /// Whether the crosshair lines are drawn in Area and Position mode. The rectangle, its
+        /// outline and the position dot are drawn either way, and Points mode has no lines to hide.
+        /// Changing it repaints the last Area or Position overlay at once with the same inputs,
+        /// which fires OnRedraw again; before the first update it only takes effect on the next one.
+        /// </summary>
+        public bool ShowCrosshair
+        {
+            get => _showCrosshair;
+            set
+            {
+                if (_showCrosshair == value) return;
+                _showCrosshair = value;
+                RedrawLast();
+            }
+        }
+
+        // Inputs of the last Area and Position draw, kept so a changed option can repaint them.
+        private bool _hasDrawn;
+        private Vector2 _lastCenterRatio;
+        private Vector2 _lastTopLeftRatio;
+        private Vector2 _lastBottomRightRatio;
+
+        /// <summary>
         /// All three arguments are minimap ratios; the rectangle spans the two corners and the
-        /// crosshair is drawn only outside it.
+        /// crosshair, when ShowCrosshair is on, is drawn only outside it.
         /// </summary>
         public void UpdateArea(Vector2 centerRatio, Vector2 topLeftRatio, Vector2 bottomRightRatio)
         {
@@ -89,30 +115,37 @@
                 new Vector2(topLeftRatio.x, bottomRightRatio.y),
                 topLeftRatio
             }, _crosshairStyle);
-            // Crosshair lines
-            
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(1, centerRatio.y),
-                new Vector2(bottomRightRatio.x, centerRatio.y),
-            }, _crosshairStyle);   
-            // Each of these segments runs from a minimap edge (0 or 1) to the matching side of the
-            // rectangle, so the lines point at the area without crossing it.
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(0, centerRatio.y),
-                new Vector2(topLeftRatio.x, centerRatio.y),
-            }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(centerRatio.x, 1),
-                new Vector2(centerRatio.x, topLeftRatio.y),
-            }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(centerRatio.x, 0),
-                new Vector2(centerRatio.x, bottomRightRatio.y),
-            }, _crosshairStyle);
+            // Crosshair lines, skipped entirely when they are switched off.
+            if (_showCrosshair)
+            {
+                // Each of these segments runs from a minimap edge (0 or 1) to the matching side of
+                // the rectangle, so the lines point at the area without crossing it.
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(1, centerRatio.y),
+                    new Vector2(bottomRightRatio.x, centerRatio.y),
+                }, _crosshairStyle);
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(0, centerRatio.y),
+                    new Vector2(topLeftRatio.x, centerRatio.y),
+                }, _crosshairStyle);
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(centerRatio.x, 1),
+                    new Vector2(centerRatio.x, topLeftRatio.y),
+                }, _crosshairStyle);
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(centerRatio.x, 0),
+                    new Vector2(centerRatio.x, bottomRightRatio.y),
+                }, _crosshairStyle);
+            }
+
+            _lastCenterRatio = centerRatio;
+            _lastTopLeftRatio = topLeftRatio;
+            _lastBottomRightRatio = bottomRightRatio;
+            _hasDrawn = true;
 
             // Stored before OnRedraw so handlers read the value that was just drawn.
             CenterRatio = centerRatio;
@@ -124,19 +157,25 @@
             CurrentType.Value = RenderType.Position;
             
             _crosshairCanvas.Clear();
-            // A dot of radius 0.02 marks the point, and the two paths below run the full 0..1
-            // width and height through it.
+            // A dot of radius 0.02 marks the point, and unless the crosshair is switched off the
+            // two paths below run the full 0..1 width and height through it.
             _crosshairCanvas.DrawCircle(centerRatio, 0.02f, _crosshairStyle.color);
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(0, centerRatio.y),
-                new Vector2(1, centerRatio.y),
-            }, _crosshairStyle);   
-            _crosshairCanvas.DrawPath(new []
-            {
-                new Vector2(centerRatio.x, 0),
-                new Vector2(centerRatio.x, 1),
-            }, _crosshairStyle);   
+            if (_showCrosshair)
+            {
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(0, centerRatio.y),
+                    new Vector2(1, centerRatio.y),
+                }, _crosshairStyle);
+                _crosshairCanvas.DrawPath(new []
+                {
+                    new Vector2(centerRatio.x, 0),
+                    new Vector2(centerRatio.x, 1),
+                }, _crosshairStyle);
+            }
+
+            _lastCenterRatio = centerRatio;
+            _hasDrawn = true;
 
             CenterRatio = centerRatio;
             OnRedraw?.Invoke();
@@ -164,8 +203,25 @@
             OnRedraw?.Invoke();
         }
 
-        /// <summary>
-        /// Raised at the end of each update method after the canvas has been redrawn.
+        // Repeats the last Area or Position update with its stored inputs so a changed option shows
+        // at once. Points mode draws no lines, and nothing is repainted before the first update.
+        private void RedrawLast()
+        {
+            if (!_hasDrawn) return;
+            switch (CurrentType.Value)
+            {
+                case RenderType.Area:
+                    UpdateArea(_lastCenterRatio, _lastTopLeftRatio, _lastBottomRightRatio);
+                    break;
+                case RenderType.Position:
+                    UpdatePosition(_lastCenterRatio);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of each update method after the canvas has been redrawn, including
+        /// the repaint that follows a change of ShowCrosshair.
         /// </summary>
         public Action OnRedraw;
     }
